The remote server tests only check that reads go to the replacement evidence server when the remote check is switched on. Nothing checks the opposite: that a running server stays unused while the check is off. Without that case, a facade that ignores the setting would still pass.

Today WithRemoteSettings always wraps the test in a TestSettings scope that sets AutoCheckRemoteServer to "true" and RemoteServerHost to the replacement server's address. It then clears the private singleton field so that EvidenceFacade.GetInstance builds a facade under those settings. Every test therefore runs with the remote check on. The header comment says the facade reads from the replacement server "when the settings turn on the remote check and point the host at it". The first half of that condition, the check itself, is never varied. If the facade chose the remote server whenever a host is set, all current tests would still pass.

The least intrusive fix is to let WithRemoteSettings take the flag as an optional parameter that defaults to true. The three existing tests then keep calling it unchanged and still get "true". I could write a second helper, but it would duplicate the reflection on the instance field and the try/finally that resets it. That reset matters most here: a facade built with the check off must not leak into later tests either. With a parameter, the same finally clause covers both cases. The host stays pointed at the running server, so the only difference between the cases is the flag.

With autoCheck left at its default, the settings pair stays ("AutoCheckRemoteServer", "true"), exactly as now. With autoCheck: false it becomes ("AutoCheckRemoteServer", "false") while the host is still http://127.0.0.1:{Port}/.

The new test starts the server with its known data set and builds the facade with the check off. It asserts that no event named "Remote cup" comes back and that GetUsers("Nov", "Eva", 2012) does not contain user 42. Those values exist only in the remote JSON. The local database set up by Database.Ensure probably holds neither, so seeing them would show the facade went remote. I use DoesNotContain rather than asserting exact local contents, because the local data is shared with other test classes and may change. The helper's summary comment also needs updating, since it no longer always sets AutoCheckRemoteServer to true.

@@ -42,15 +42,18 @@
             return server;
         }
 
-        /// <summary>Builds the facade anew with AutoCheckRemoteServer true and the host at the replacement.</summary>
-        private static void WithRemoteSettings(Action<EvidenceFacade> test)
+        /// <summary>
+        /// Builds the facade anew with the host at the replacement and AutoCheckRemoteServer set to
+        /// <paramref name="autoCheck"/>, which is true unless a test asks otherwise.
+        /// </summary>
+        private static void WithRemoteSettings(Action<EvidenceFacade> test, bool autoCheck = true)
         {
             // The private static singleton field is cleared so GetInstance builds a facade under
             // the changed settings. It is cleared again in finally so later tests do not reuse a
             // facade bound to the replacement server.
             var instance = typeof(EvidenceFacade).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
             Database.Ensure();
-            using (new TestSettings(Tuple.Create("AutoCheckRemoteServer", "true"), Tuple.Create("RemoteServerHost", string.Format("http://127.0.0.1:{0}/", Port))))
+            using (new TestSettings(Tuple.Create("AutoCheckRemoteServer", autoCheck ? "true" : "false"), Tuple.Create("RemoteServerHost", string.Format("http://127.0.0.1:{0}/", Port))))
             {
                 try
                 {
@@ -97,6 +100,21 @@
         }
 
         [Fact]
+        public void RemoteCheckOff_RunningServerIsNotRead()
+        {
+            using (StartServer())
+            {
+                WithRemoteSettings(facade =>
+                {
+                    // The host still points at the running server; only the check is off, so none
+                    // of the remote-only data may show up.
+                    Assert.DoesNotContain(facade.GetEvents(), e => e.Name == "Remote cup");
+                    Assert.DoesNotContain(facade.GetUsers("Nov", "Eva", 2012), u => u.Id == 42);
+                }, autoCheck: false);
+            }
+        }
+
+        [Fact]
         public void StoppedServer_ReadGivesRemoteServerException()
         {
             var server = StartServer();
